In the second phase the boss runs a scripted route and knocks out six bricks in order. A brick only goes if the boss is within 1 unit of it on some frame of its leg, and only while it is the next brick due. If that window is missed, because a jump arcs wide or one frame covers too much ground at route speed, that brick stays up. Every brick after it stays up too. Each brick should be gone, in order, by the time its leg ends. The route should also be tunable in one place rather than in seven branches.

Today the route lives in the Action.spell branch of UpdateAction as seven hand-written actionStep cases. Each case moves the boss toward actionPoint, either with StraightTowardsV2 or with JumpTowardsV2. On arrival it starts the next leg with ActionMoveTowardsV2, passing the spellPoint index and step number as literals. After step 0 and step 4 it first snaps the boss to spellPoint[2] or spellPoint[7]. The brick checks are scattered through these cases: bricks 0 and 1 in step 0, brick 2 in step 2, brick 3 in step 3, and bricks 4 and 5 in step 5. Each check is the same pattern: DistanceXY to brickV2[i] below 1f and curBrick equal to i, then BrickFalse(i).

The weakness is that removal rests entirely on one proximity sample per frame. It is gated on curBrick, and curBrick only rises inside BrickFalse. Suppose the boss never registers within 1 unit of the brick that is due. Then curBrick stays put for the rest of the route. Every later check compares against a larger index and fails, so the route ends with that brick and all the ones after it still active.

There are two ways to miss the window. Steps 2 and 3 use JumpTowardsV2, and the shape of that arc is decided elsewhere, so a pass within 1 unit of brickV2[3] at (19.5, 2.5) is probably not guaranteed. The other way is frame size. AnimMove1 sets moveSpeed to 22f before the route starts, and the movement helpers probably scale by it. A single frame of 0.1 s would then move about 2.2 units, more than the 2-unit chord of the circle even on a dead-centre pass.

Take the first example. The jump from spellPoint[4] (12.5, 9.5) to spellPoint[5] (20.5, 0) stays more than 1 unit away from (19.5, 2.5). Under the present lines curBrick is 3 when step 3 arrives. In step 5 the boss goes straight up x = 12.5 and passes (12.5, 0.5) and (12.5, 13.5) directly, but both checks require curBrick to be 4 or 5, so nothing happens. Bricks 3, 4 and 5 all remain.

Under the new lines, when step 3 arrives, brick 3 is still up although it belongs to that leg, so it is removed right then, at its own position, and curBrick becomes 4. Step 5 then removes 4 and 5 by proximity as before.

The second example is a clean run in which every brick is passed closely. The new lines give exactly what the old ones give: same order, same leg timing, and the end-of-leg sweep finds nothing left to do.

So the fix is one rule: each leg owns a range of bricks, and when the leg arrives, any brick up to and including the last one it owns that is still standing is removed. With that rule needed in every leg, copying it into seven branches would multiply the duplication that already exists. So I am turning the route into a description.

That description is four parallel arrays indexed by actionStep, in the same style as spellPoint and brickV2. routeGoal holds the spellPoint index each leg moves to: 1, 3, 4, 5, 6, 8, 9. routeJump marks steps 2 and 3 as jumps. routeLastBrick holds 1, -1, 2, 3, -1, 5, -1, where -1 means the leg owns no brick. routeTeleportAfter holds 2 after step 0 and 7 after step 4, and -1 elsewhere.

I checked these against the old cases one by one. Every goal, move kind, teleport and brick assignment matches, and the final leg still clears currentAction and plays PlayMove_2.

The spell branch shrinks to one generic body. It first runs the proximity check, but only for the brick due. The check runs only while curBrick is at most routeLastBrick[actionStep], which also keeps the brickV2 index in range. Then it moves with the helper that routeJump selects. On arrival it sweeps with a loop bounded by routeLastBrick. After that it either finishes or teleports if the table says so, then starts the next leg.

Starting a leg moves into a small helper that reads routeGoal and calls ActionMoveTowardsV2 exactly as the literals did. AnimMove1 uses it for leg 0 after resetting curBrick and teleporting to spellPoint[0], so the start of the route does not change.

Checking only curBrick, instead of every brick of the leg, is equivalent to the old pair of checks. Those checks were already gated on curBrick equality, and no two bricks checked in the same leg lie within 2 units of each other, so only one could fire in a frame. The old checks also ran before the movement call in the same frame, and I keep that order.

I considered simpler alternatives the code suggests. Widening the 1f radius changes how the effect looks on good runs and still guarantees nothing on an arc. Testing the segment between the last and current position fixes frame skipping but not an arc that never comes close. Sweeping everything only when the whole route ends would leave missed bricks standing through several legs and bunch all the effects at the finish. The per-leg sweep keeps each brick's removal inside its own leg.

One further detail: BrickFalse places its sound and both effects at transform.position. For a swept brick that would put the effect at the leg's goal, possibly far from the brick. BrickFalse therefore gains a position argument. Proximity removals pass transform.position, so they look identical to today, while sweeps pass brickV2 of the brick. BrickFalse is private, so nothing outside needs to follow. The Vector2 parameter feeds Instantiate and PlaySE through Unity's implicit conversions, as the file already does with new Vector2 in Instantiate.

Edge cases are limited. routeLastBrick never exceeds 5, so curBrick stops at 6 and brickV2 is never indexed past its end. The brick array is probably set up with six entries to match brickV2, as the old code already assumed. The loop cannot run forever, because BrickFalse always raises curBrick. actionStep in the spell branch is only ever set through the new helper, so it stays inside the tables. The comments on brickV2 and in the file header now have to mention the end-of-leg removal, or they would describe only the proximity path.

A test should drive the route with a stubbed mover that lands on each goal without ever passing near a brick. After the final leg, all six bricks should be inactive, curBrick should equal 6, and removal order should be 0 through 5, with each brick removed no later than the arrival of its own leg. A second case should pass every brick closely and confirm that the sweep removes nothing extra and that effects spawn at the boss position. The sequence of leg goals, and the teleports to spellPoint[2] and spellPoint[7], should also be pinned so the tables cannot drift from the route.

@@ -6,7 +6,8 @@
  * in currentAction and actionStep each frame until a point is reached, and animation events
  * (AnimMove1, AnimMove2, AnimMoveAttack) chain into the next step. These events read actionSelect,
  * so their meaning depends on which choice is active, and during the route bricks are removed in a
- * fixed order tracked by curBrick.
+ * fixed order tracked by curBrick; a brick that a leg of the route passes without removing is
+ * removed when that leg ends.
  */
 using UnityEngine;
 
@@ -29,9 +30,28 @@
         new Vector2(4.5f, 0f), new Vector2(12.5f, 9.5f), new Vector2(20.5f, 0f),
         new Vector2(20.5f, -5f), new Vector2(12.5f, -3.5f), new Vector2(12.5f, 20.5f), new Vector2(12.5f, 4f) };
     /// <summary>
+    /// Legs of the second-phase route, one entry per actionStep: the spellPoint index the leg
+    /// moves to.
+    /// </summary>
+    private readonly int[] routeGoal = new int[] { 1, 3, 4, 5, 6, 8, 9 };
+    /// <summary>
+    /// Whether the leg with the same index jumps to its goal instead of moving straight.
+    /// </summary>
+    private readonly bool[] routeJump = new bool[] { false, false, true, true, false, false, false };
+    /// <summary>
+    /// Highest brick index that has to be gone when the leg with the same index ends; -1 if the
+    /// leg owns no brick.
+    /// </summary>
+    private readonly int[] routeLastBrick = new int[] { 1, -1, 2, 3, -1, 5, -1 };
+    /// <summary>
+    /// spellPoint index the boss is placed at once the leg with the same index ends, before the
+    /// next leg starts; -1 if it is not moved.
+    /// </summary>
+    private readonly int[] routeTeleportAfter = new int[] { 2, -1, -1, -1, 7, -1, -1 };
+    /// <summary>
     /// Positions of the brick objects with the same index; a brick is removed when the boss passes
-    /// within 1 unit of its position while curBrick equals that index, so bricks go in order 0 to
-    /// 5.
+    /// within 1 unit of its position while curBrick equals that index, or when the route leg that
+    /// owns it ends with it still standing, so bricks go in order 0 to 5.
     /// </summary>
     private readonly Vector2[] brickV2 = new Vector2[] { new Vector2(24.5f, 10.5f), new Vector2(0.5f, 10.5f), new Vector2(5f, 0.5f),
     new Vector2(19.5f, 2.5f), new Vector2(12.5f, 0.5f), new Vector2(12.5f, 13.5f) };
@@ -275,66 +295,29 @@
         }
         else if (currentAction == Action.spell)
         {
-            if (actionStep == 0)
-            {
-                // Only the brick whose index equals curBrick can go, so each brick is removed once
-                // and in order even if the boss stays near it for many frames.
-                if ((DistanceXY(brickV2[0]) < 1f) && (curBrick == 0)) BrickFalse(0);
-                if ((DistanceXY(brickV2[1]) < 1f) && (curBrick == 1)) BrickFalse(1);
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
-                {
-                    // On arrival the boss jumps to spellPoint[2] at once instead of travelling
-                    // there.
-                    transform.position = spellPoint[2];
-                    ActionMoveTowardsV2(spellPoint[3], Action.none, spellPoint[3], 1, Action.spell);
-                }
-            }
-            else if (actionStep == 1)
-            {
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
-                {
-                    ActionMoveTowardsV2(spellPoint[4], Action.none, spellPoint[4], 2, Action.spell);
-                }
-            }
-            else if (actionStep == 2)
-            {
-                if ((DistanceXY(brickV2[2]) < 1f) && (curBrick == 2)) BrickFalse(2);
-                if (JumpTowardsV2(actionPoint, 1f))
-                {
-                    ActionMoveTowardsV2(spellPoint[5], Action.none, spellPoint[5], 3, Action.spell);
-                }
-            }
-            else if (actionStep == 3)
-            {
-                if ((DistanceXY(brickV2[3]) < 1f) && (curBrick == 3)) BrickFalse(3);
-                if (JumpTowardsV2(actionPoint, 1f))
-                {
-                    ActionMoveTowardsV2(spellPoint[6], Action.none, spellPoint[6], 4, Action.spell);
-                }
-            }
-            else if (actionStep == 4)
-            {
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
-                {
-                    transform.position = spellPoint[7];
-                    ActionMoveTowardsV2(spellPoint[8], Action.none, spellPoint[8], 5, Action.spell);
-                }
-            }
-            else if (actionStep == 5)
-            {
-                if ((DistanceXY(brickV2[4]) < 1f) && (curBrick == 4)) BrickFalse(4);
-                if ((DistanceXY(brickV2[5]) < 1f) && (curBrick == 5)) BrickFalse(5);
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
-                {
-                    ActionMoveTowardsV2(spellPoint[9], Action.none, spellPoint[9], 6, Action.spell);
-                }
-            }
-            else if (actionStep == 6)
-            {
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
+            // The leg being run is described by the route tables at index actionStep.
+            int step = actionStep;
+            // Only the brick whose index equals curBrick can go, and only while this leg owns it,
+            // so each brick is removed once and in order even if the boss stays near it for many
+            // frames.
+            if ((curBrick <= routeLastBrick[step]) && (DistanceXY(brickV2[curBrick]) < 1f)) BrickFalse(curBrick, transform.position);
+            bool arrived = routeJump[step] ? JumpTowardsV2(actionPoint, 1f) : StraightTowardsV2(actionPoint, 1f, 0f);
+            if (arrived)
+            {
+                // Bricks of this leg the boss never came within 1 unit of go now, at their own
+                // positions, so a missed brick cannot hold back the ones after it.
+                while (curBrick <= routeLastBrick[step]) BrickFalse(curBrick, brickV2[curBrick]);
+                if (step + 1 >= routeGoal.Length)
                 {
                     currentAction = Action.none;
                     PlayMove_2();
+                }
+                else
+                {
+                    // Some legs end by placing the boss at a spellPoint at once instead of
+                    // travelling there.
+                    if (routeTeleportAfter[step] >= 0) transform.position = spellPoint[routeTeleportAfter[step]];
+                    StartRouteLeg(step + 1);
                 }
             }
         }
@@ -389,7 +372,7 @@
             curBrick = 0;
             transform.position = spellPoint[0];
             PlaySpell();
-            ActionMoveTowardsV2(spellPoint[1], Action.none, spellPoint[1], 0, Action.spell); //spell
+            StartRouteLeg(0); //spell
         }
         // Moves between AnimMove1 and AnimMove2 run at 22; AnimMove2 restores 8, the speed Upgrade
         // sets.
@@ -426,13 +409,20 @@
         // Starts step 0 of the combo: the dash.
         ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 25f, Target.self, 0f, 0, Action.moveAttack); //move attack
     }
-    private void BrickFalse(int i)
-    {
-        // curBrick rises first so the next distance check looks at the following brick.
+    private void StartRouteLeg(int step)
+    {
+        // Moves toward the spellPoint the route tables give for this leg.
+        Vector2 goal = spellPoint[routeGoal[step]];
+        ActionMoveTowardsV2(goal, Action.none, goal, step, Action.spell);
+    }
+    private void BrickFalse(int i, Vector2 at)
+    {
+        // curBrick rises first so the next distance check looks at the following brick; the
+        // sound and effects play at the given spot.
         curBrick += 1;
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[5], transform.position);
-        Instantiate(artistic[1], transform.position, Quaternion.identity);
-        Instantiate(death2Effect, transform.position, Quaternion.identity);
+        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[5], at);
+        Instantiate(artistic[1], at, Quaternion.identity);
+        Instantiate(death2Effect, at, Quaternion.identity);
         brick[i].SetActive(false);
     }
 
